The facts about one flinch source are scattered over three separate switches in NativeFlinchRules: the built-in weapon numbers that select it, the mode strings that select it, and its base length in seconds. Explosion and Energy have no stated length at all and simply land on the catch-all. Retuning a source or adding a weapon means finding every spot by hand, and an omission passes silently. Please bring these facts together so that each source can be read and changed in one place. Weapon and Duration must return exactly what they return today for every input.

What this class knows about a flinch source sits in three places. Weapon has one switch over built-in reference numbers and a second over mode strings, and Duration has a switch expression over the resulting source. To answer a simple question such as what makes a hit count as Shotgun and how long it lasts, I have to read all three: references 1, 11, 12 and 22 in the first, the mode "shotgun" in the second, and .9f in the third, where it shares an arm with Magnum.

The awkward part is how quietly these switches absorb an omission. The reference switch sends any unlisted number to Handgun, the mode switch sends any unknown string to Knife or Egg, and the duration switch gives anything unlisted 1.25f. Explosion and Energy already depend on that last arm: neither name appears in the length switch. Someone who wants a shorter beam flinch finds no line for Energy and could easily change the catch-all, which would move Explosion too.

I want a single table with one row per source, holding the base length, the reference numbers and the mode strings. Weapon then searches the rows by number or by string, and Duration looks up the length by source. Explosion and Energy each get their own row with 1.25f written out, so they can be tuned apart. Handgun, Knife, Egg and Kick get rows too, although no number or mode selects them, because they have lengths of their own. Their selector arrays are simply empty, which also shows plainly that no listed weapon leads there.

The code suggests other shapes. A plain array of sources indexed by reference number would be compact, but it would have to stay in step with WeaponSpec.BuiltinCount and would bury the grouping that makes the present switch readable. Indexing lengths by the numeric value of the source would tie this class to the declaration order of NativeFlinchSource, a coupling it does not have now. Separate dictionaries for numbers, modes and lengths would be quick to query but would leave me with three lists again. A row per source is the only one of these that solves the actual complaint.

The cost of searching is small. There are eleven rows with very short arrays, and Array.IndexOf on an int array or a string array allocates nothing. RE4.cs calls Weapon as it passes an attack on to NativeFlinch.Try, so this probably runs once per enemy struck rather than in a tight loop. I see no reason to build an index on top of the table. A tuple array is enough to hold the rows, since nothing outside the class needs to handle them, and it avoids a small type that would only carry four values.

The fallbacks have to survive exactly. A reference from 0 up to but not including WeaponSpec.BuiltinCount that no row claims must still become Handgun inside that branch, without reaching the mode search. A reference outside that range must still go by mode, and when no row has the mode, motion 2 gives Knife and any other motion gives Egg. A null mode falls to the default arm today; Array.IndexOf returns -1 for null in arrays that contain no null, so it reaches the same fallback. String comparison stays ordinal and case-sensitive in both forms.

Duration keeps its guard, its cap and its resistant factor, and only the origin of the base length changes. I keep 1.25f as the answer for a source with no row, because the existing catch-all promises a length to any value and I do not want an unlisted one to start yielding zero. After this, that fallback serves only sources that truly have no row, instead of doubling as the setting for two real ones.

Two inputs show the equivalence. With reference 16, the present switch reaches the Explosion group and Duration falls through to 1.25f; at interval 4 the cap is 1.8, so the result is 1.25, or 0.8125 when resistant. With the table, 16 is found in the Explosion row, whose length is 1.25f, and the same arithmetic gives the same two numbers. With reference -1 and mode "auto", both forms give Automatic; at interval 0.2 the cap of 0.09 is below .15f, so both return 0.09. Reference 5 is in no group and in no row, so it stays Handgun.

One thing gets weaker. The compiler rejects a duplicate case label in a switch, whereas a number entered in two rows would be accepted and the earlier row would win. No number or mode is repeated in the rows I am writing, so row order has no effect on any result today, but a later addition could slip. That makes uniqueness across the table worth guarding through tests on the public methods.

A test should therefore pin every built-in reference to its expected source, including unlisted ones such as 0, 4, 5 and 6, and every known mode with reference -1. It should cover a null and an unknown mode with motion 2 and with another motion. For lengths, it should use an interval long enough that the cap does not bite, such as 4, and check each source with and without resistance, plus one short interval where the cap decides. The signatures of both methods stay as they are, so the calls in RE4.cs and RE4CompanyNative.cs need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps a weapon to a flinch source and turns that source into timing. Duration gives a per-source
  * flinch length capped by the attack interval, and Recovery gives the gap NativeFlinchGate waits
- * after it. External checks whether a type inherits from a named enemy class.
+ * after it. Profiles lists what selects each source and how long it lasts. External checks
+ * whether a type inherits from a named enemy class.
  */
 using System;
 using ResidentEvil;
@@ -10,50 +11,38 @@
 {
     public static class NativeFlinchRules
     {
+        // One row per source: base length in seconds, built-in references, then modes. A reference
+        // or mode belongs in one row only, since the first match wins.
+        private static readonly (NativeFlinchSource Source, float Length, int[] References, string[] Modes)[] Profiles =
+        {
+            (NativeFlinchSource.Handgun, .25f, Array.Empty<int>(), Array.Empty<string>()),
+            (NativeFlinchSource.Automatic, .15f, new[] { 3, 14, 23 }, new[] { "auto" }),
+            (NativeFlinchSource.Burst, .25f, new[] { 7 }, new[] { "burst" }),
+            (NativeFlinchSource.Shotgun, .9f, new[] { 1, 11, 12, 22 }, new[] { "shotgun" }),
+            (NativeFlinchSource.Rifle, .65f, new[] { 2, 13, 21 }, Array.Empty<string>()),
+            (NativeFlinchSource.Magnum, .9f, new[] { 8, 9, 10 }, Array.Empty<string>()),
+            (NativeFlinchSource.Explosion, 1.25f, new[] { 15, 16, 17, 18, 20 }, new[] { "rocket", "mine", "bolt" }),
+            (NativeFlinchSource.Energy, 1.25f, new[] { 19 }, new[] { "beam" }),
+            (NativeFlinchSource.Knife, .2f, Array.Empty<int>(), Array.Empty<string>()),
+            (NativeFlinchSource.Egg, .2f, Array.Empty<int>(), Array.Empty<string>()),
+            (NativeFlinchSource.Kick, 1f, Array.Empty<int>(), Array.Empty<string>())
+        };
+
         public static NativeFlinchSource Weapon(int reference, string mode, int motion)
         {
             // A built-in reference picks its source by index, and any unlisted index becomes
             // Handgun without reaching the mode check.
             if (reference >= 0 && reference < WeaponSpec.BuiltinCount)
             {
-                switch (reference)
-                {
-                    case 3:
-                    case 14:
-                    case 23: return NativeFlinchSource.Automatic;
-                    case 7: return NativeFlinchSource.Burst;
-                    case 1:
-                    case 11:
-                    case 12:
-                    case 22: return NativeFlinchSource.Shotgun;
-                    case 2:
-                    case 13:
-                    case 21: return NativeFlinchSource.Rifle;
-                    case 8:
-                    case 9:
-                    case 10: return NativeFlinchSource.Magnum;
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 20: return NativeFlinchSource.Explosion;
-                    case 19: return NativeFlinchSource.Energy;
-                    default: return NativeFlinchSource.Handgun;
-                }
+                foreach (var profile in Profiles)
+                    if (Array.IndexOf(profile.References, reference) >= 0) return profile.Source;
+                return NativeFlinchSource.Handgun;
             }
             // Other references fall back to the mode string; an unknown mode yields Knife when
             // motion is 2 and Egg otherwise.
-            switch (mode)
-            {
-                case "shotgun": return NativeFlinchSource.Shotgun;
-                case "rocket":
-                case "mine":
-                case "bolt": return NativeFlinchSource.Explosion;
-                case "beam": return NativeFlinchSource.Energy;
-                case "auto": return NativeFlinchSource.Automatic;
-                case "burst": return NativeFlinchSource.Burst;
-                default: return motion == 2 ? NativeFlinchSource.Knife : NativeFlinchSource.Egg;
-            }
+            foreach (var profile in Profiles)
+                if (Array.IndexOf(profile.Modes, mode) >= 0) return profile.Source;
+            return motion == 2 ? NativeFlinchSource.Knife : NativeFlinchSource.Egg;
         }
 
         /// <summary>
@@ -61,16 +50,15 @@
         /// Otherwise the base length is capped at 45% of interval and scaled by 0.65 when
         /// resistant: Shotgun at interval 1 gives min(0.9, 0.45) = 0.45, or 0.2925 when resistant.
         /// </summary>
-        public static float Duration(NativeFlinchSource source, float interval, bool resistant) => !float.IsFinite(interval) || interval <= 0 ? 0 : Math.Min(source switch
+        public static float Duration(NativeFlinchSource source, float interval, bool resistant) => !float.IsFinite(interval) || interval <= 0 ? 0 : Math.Min(BaseLength(source), interval * .45f) * (resistant ? .65f : 1);
+
+        // A source without a row in Profiles lasts 1.25 s before the cap.
+        private static float BaseLength(NativeFlinchSource source)
         {
-            NativeFlinchSource.Automatic => .15f,
-            NativeFlinchSource.Handgun or NativeFlinchSource.Burst => .25f,
-            NativeFlinchSource.Knife or NativeFlinchSource.Egg => .2f,
-            NativeFlinchSource.Rifle => .65f,
-            NativeFlinchSource.Shotgun or NativeFlinchSource.Magnum => .9f,
-            NativeFlinchSource.Kick => 1f,
-            _ => 1.25f
-        }, interval * .45f) * (resistant ? .65f : 1);
+            foreach (var profile in Profiles)
+                if (profile.Source == source) return profile.Length;
+            return 1.25f;
+        }
 
         /// <summary>
         /// Takes the largest of 0.5 s, the interval and twice the duration, so duration 0.45 at
